AuthenticationStatus has no way to say that a login is waiting on a second factor, or that the second factor is what went wrong. A login flow with such a step can only report an outcome that means something else, so the caller cannot show the right prompt or message.

Please add distinct outcomes for: second factor still needed, code rejected, code expired, and user not enrolled. The first should also have a prompt-style name, as the EULA outcome does. None may count as a successful login, and all existing names and numeric values must stay as they are.

The enum is a set of flags over a long, and its named single bits run up to TTLFailure at 536870912, which is 0x20000000. After that only aliases follow. None of the values in that last stretch speaks of a second factor, so a flow that has accepted the password and now wants a code has to borrow an outcome with another meaning. The caller then cannot tell whether to show a code prompt, a retry message or an enrolment page.

The main design question is the Success bit. The type's summary says that several values carry it, for example DisplayEULA at 0x05, and it would be easy to copy that pattern for a pending second factor, since the password was indeed accepted. I don't want that. The extension method that callers use for a success check tests (status & Success) == Success, so a pending value built that way would pass as a finished login. The four new values therefore leave the bit out, and the summary says so next to the list of values that include it.

Next is which bits to take. The bits 0x04 and 0x08 look spare at first glance, but they sit inside DisplayEULA 0x05 and EmergencyOverride 0x09, so a new meaning there would overlap with those two. Continuing the doubling after TTLFailure is the safe choice: SecondFactorRequired is 1073741824, InvalidSecondFactor 2147483648, SecondFactorExpired 4294967296 and SecondFactorNotEnrolled 8589934592. Each is a fresh single bit, and the comment that gives the end of the sequence has to move to the new last value, or it becomes false.

I considered one general second-factor failure instead of three separate ones. It would be smaller, but it would lose what the caller needs: a wrong code calls for another try, an expired one for a new code, and a missing enrolment for a different page altogether. Because these are flags, a rejected code that may be retried can be reported as InvalidSecondFactor | SecondFactorRequired, which is 0xC0000000, and both parts can still be tested separately.

Two inputs show the effect. Today a status holding 1073741824 matches no name, so ToString gives the bare number; afterwards it gives SecondFactorRequired or its alias. The success check on it computes 0x40000000 & 0x01, which is 0, so the answer is false both before and after. DisplayEULA, by contrast, gives 0x05 & 0x01, which is 1, and still passes the check exactly as it does now.

The width needs a warning. Everything up to SecondFactorRequired fits in a 32-bit int, but the three values after it do not. An unchecked cast to int turns 4294967296 into 0, which is Failed, and the reason is lost. The enum itself is a long and the Status property on the result is typed as the enum, so both hold the values correctly. Any code that stores or sends the status as an int still has to be checked before it handles these outcomes, and I put that in the comment on the sequence.

For the prompt name I follow PromptForEula = DisplayEULA and add PromptForSecondFactor as an alias of SecondFactorRequired. It belongs in the alias section, whose comment already says that aliases compare equal and that ToString or Enum.GetName may return either name. New members could conceivably influence which alias the runtime picks for an existing value, but that comment already promises nothing there. The alias gets a short remark that it lacks the Success bit, because its neighbour PromptForEula has it.

No existing member changes its number, so present comparisons keep their results. Nothing yields the new outcomes until the login code is taught to, and any switch over the status probably sends them to its default branch until then. A test should pin the four numbers, check that each is a single bit that overlaps no earlier value, that the success check is false for each and for the 0xC0000000 combination, and that PromptForSecondFactor equals SecondFactorRequired.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Failed is 0, so HasFlag(Failed) is always true; test it with equality instead. Several
     /// values include the Success bit: DisplayEULA 0x05, EmergencyOverride 0x09 and CreateNewUser
-    /// 0x8001 = 0x8000|Success.
+    /// 0x8001 = 0x8000|Success. The second-factor values (SecondFactorRequired,
+    /// InvalidSecondFactor, SecondFactorExpired and SecondFactorNotEnrolled) leave that bit out on
+    /// purpose: the login is not complete, so a Success check must fail for them.
     /// </summary>
     [Flags]
     public enum AuthenticationStatus : long
@@ -44,7 +46,9 @@
         AmbiguousUserName=0x40000,
         /// <summary>
         /// The decimal values continue the single-bit sequence: 524288 is 0x80000, and each
-        /// following value doubles, up to 536870912 (0x20000000).
+        /// following value doubles, up to 8589934592 (0x200000000). The values from
+        /// InvalidSecondFactor (0x80000000) on do not fit in an int, so keep the status in a long
+        /// when it is stored or passed on as a number.
         /// </summary>
         AccountDisabled = 524288,
         AdfsSignInCanceled = 1048576,
@@ -57,6 +61,26 @@
         NeverAuthenticated = 134217728,
         SsoSignInCanceled = 268435456,
         TTLFailure = 536870912,
+        /// <summary>
+        /// The first factor was accepted, and the user still has to supply the second one. This is
+        /// not a completed login, so the value does not include the Success bit.
+        /// </summary>
+        SecondFactorRequired = 1073741824,
+        /// <summary>
+        /// The second factor was supplied but rejected. Combine it with SecondFactorRequired when
+        /// the user may try again.
+        /// </summary>
+        InvalidSecondFactor = 2147483648,
+        /// <summary>
+        /// The second factor was not supplied in time, or the code was no longer valid when it
+        /// arrived. The user needs a new code.
+        /// </summary>
+        SecondFactorExpired = 4294967296,
+        /// <summary>
+        /// A second factor is needed, but the user has none set up, so prompting for a code cannot
+        /// help. The user has to enroll first.
+        /// </summary>
+        SecondFactorNotEnrolled = 8589934592,
         /// <summary>
         /// From here on, each entry reuses an earlier value, so comparisons treat the aliases as
         /// equal, and ToString or Enum.GetName may return either name.
@@ -72,6 +96,10 @@
         InvalidUserName = InvalidUser,
         NeedChangePassword = PasswordExpired,
         PromptForEula = DisplayEULA,
+        /// <summary>
+        /// Unlike PromptForEula, this alias does not include the Success bit.
+        /// </summary>
+        PromptForSecondFactor = SecondFactorRequired,
         ReplayAttackCacheHit = ReplayAttackDetected,
         ReplayDetected = ReplayAttackDetected,
         ServerError = UnknownFailure,
